Every standalone index update opens a writer, merges the whole index down to one segment and closes the writer again. Code that makes many small changes in a row, such as deleting documents one term at a time, pays that full price for each one. Callers need a way to group a run of separate updates so that they share one writer and one final merge, without forcing them into a single callback. The index should count as not searchable until the group ends, and ending a group twice must be harmless. Updates outside a group must behave as they do today.

The cost comes from how Update decides that it is finished. It raises Count, creates a WriterResource if the synchronizer has no writer, runs the action, then lowers Count in the finally block. When Count reaches 0 it disposes the resource, and that disposal calls ForceMerge(1) before closing the writer and the analyzer. For one large action that is reasonable. For a small one, the merge can easily outweigh the work itself.

Small actions are a real pattern in this program: IndexerService passes Update a lambda that deletes the documents matching one term. Take three such calls made one after another with nothing else active. Today Count goes 0, 1, 0 three times, so three writers are created, ForceMerge(1) is called three times, and three writers are closed. IsSearchable also flips to false and back to true three times.

The counter already holds the answer. An Update nested in another moves Count from 1 to 2, finds a writer and reuses it, and leaves it open on the way out. The missing piece is a way to hold that outer count without being inside a callback. I want a public BeginBatch that takes one count and returns an IDisposable that gives it back, so a caller can put a using block around ordinary Update calls.

With that in place the same three deletions look different. BeginBatch moves Count from 0 to 1 and creates the writer. Each Update moves it to 2 and back to 1, reusing that writer. Disposing the batch moves it from 1 to 0, which triggers the one merge and the one close. IsSearchable goes false at the start and returns to true once, at the end.

A caller could get the same effect now by wrapping everything in one outer Update and calling the inner ones from its action. That works, but the outer lambda receives a writer it ignores, and the whole run has to fit inside one delegate. Dropping the merge from disposal would also be cheaper, but it would change the state every existing update leaves behind. An explicit batch costs nothing to anyone who does not ask for it.

To share the counting, I split the two locked sections of Update into BeginUpdate and EndUpdate. The opening half keeps its order: IsSearchable goes false, Count rises, then a stale lock is cleared and the writer is created if needed. Update still calls it inside its try block, and the action still runs outside the lock. A failure while creating the writer therefore still reaches the finally block and lowers the count, as it does now.

BeginBatch has no finally block to lean on, so it has to cover that failure itself. If creating the writer throws when Count was 0, the count has already become 1 and the caller never receives anything to dispose. Without a remedy, every later update would end at 1 and its writer would never be closed. BeginBatch therefore catches the exception, calls EndUpdate to bring the count back to 0 and rethrows.

I considered opening the writer lazily, at the first Update in the batch, so that an empty batch would be free. It complicates the searchable flag, because a batch ending without a writer would have to tell an unused batch from one whose only update failed to create a writer. Opening it at once keeps a batch equivalent to one long update. An empty batch then costs one open, one merge and one close, which is acceptable.

A batch lives longer than a single action, so the directory behind the index has more time to change. The Synchronizer property looks up the entry for the current Directory, and if that were replaced mid-batch, a lookup at the end would lower the wrong counter and leave the first writer open. The batch therefore remembers the synchronizer it started on and passes it to EndUpdate. Update keeps passing the one it looks up at the end, so its behaviour does not shift.

Dispose on the batch must also tolerate being called twice, which is the usual expectation of an IDisposable. A second decrement would take Count from 0 to -1, and the next Update would bring it to 0 and then to -1 again, so its writer would never be closed. A flag checked under Sync makes the second call do nothing, even when two threads race to end the same batch.

Readers are affected while a batch is open. The Count property of the index opens a reader on the directory, and a reader sees only what has been committed, which normally happens when the writer closes. After three deletions inside a batch, the property still reports the old number until the batch ends. The comment there should say so, since a caller might otherwise take the stale number for a failed deletion. Batches also delay durability: changes that used to be committed after each update now wait for the end.

There is one limit I leave in place. IsSearchable belongs to the Index object, while the counter belongs to the directory. If one object holds a batch and a second object on the same directory runs an Update, the second sets its own flag to false, ends at Count 1 and never sets it back. Overlapping updates from two objects have that effect today, but a long batch makes it likelier, so the summary of BeginBatch tells callers to update through the same object.

Errors inside a batch need no special handling. If the second of three updates throws, its finally block lowers Count from 2 to 1, the exception leaves the using block, and the batch closes the writer. The changes that already went through the writer are kept, just as Update keeps whatever its action did before failing. A batch is a way to share cost, not a transaction, and its summary should not suggest otherwise.

Tests should pin down the writer's lifetime first. A subclass that counts its CreateWriter calls should see one call for three updates in a batch and three calls without one. A second test should check that IsSearchable is false until the batch is disposed and true afterwards. A third should dispose a batch twice, run a plain Update and confirm that the index is searchable again. The last should make CreateWriter throw once from BeginBatch and check that the next Update still closes its writer.

@@ -2,8 +2,9 @@
  * Base for Lucene index storage. Directory is opened lazily, and every write goes through Update.
  * Update shares one writer per Directory through a static map of synchronizers, and counts how
  * many updates are active on it. When the last update ends, the writer is merged to one segment
- * and closed. IsSearchable stays false while any update is running, and subclasses supply how
- * directories are created, opened and deleted.
+ * and closed. BeginBatch counts as one long update, so the updates made inside it share one writer
+ * and one final merge. IsSearchable stays false while any update or batch is running, and
+ * subclasses supply how directories are created, opened and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
       get
       {
         if (!Exists) return 0;
-        // Opens a new reader on each call, and returns 0 when the index does not exist.
+        // Opens a new reader on each call, and returns 0 when the index does not exist. The reader
+        // sees committed changes only, so those of an open batch normally count once it has ended.
         using (var reader = DirectoryReader.Open(Directory)) return reader.NumDocs;
       }
     }
@@ -145,6 +147,8 @@
     }
 
     /// <summary>
+    /// Runs one action on the shared writer. Outside a batch, the last update to end merges and
+    /// closes the writer, so many small updates in a row are cheaper inside BeginBatch.
     /// Worked example: the first caller moves Count from 0 to 1 and creates the writer. An Update
     /// nested inside the action moves it to 2 and reuses that writer. Its finally block brings
     /// Count back to 1 without disposing anything. The outer finally brings it to 0, disposes the
@@ -155,17 +159,7 @@
     {
       try
       {
-        lock (Sync)
-        {
-          IsSearchable = false;
-
-          Synchronizer.Count++;
-          if (Synchronizer.Writer == null)
-          {
-            if (IndexWriter.IsLocked(Directory)) IndexWriter.Unlock(Directory);
-            Synchronizer.Resource = new WriterResource(this);
-          }
-        }
+        BeginUpdate();
         // The action runs outside the lock, so concurrent callers on the same Directory write
         // through the shared writer at the same time.
         action(Synchronizer.Writer);
@@ -176,15 +170,64 @@
       }
       finally
       {
-        lock (Sync)
-        {
-          Synchronizer.Count--;
-          if (Synchronizer.Count == 0)
-          {
-            Synchronizer.Resource?.Dispose();
-            Synchronizer.Resource = null;
-            IsSearchable = true;
-          }
+        EndUpdate(Synchronizer);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the shared writer open until the returned object is disposed, so that the updates made
+    /// in between end in a single merge. It is not a transaction: changes made before a failure are
+    /// kept. Update through this same Index object while the batch is open, because IsSearchable is
+    /// only restored on the object that ends last.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+      lock (Sync)
+      {
+        var synchronizer = Synchronizer;
+        try
+        {
+          BeginUpdate();
+        }
+        catch (Exception)
+        {
+          // The caller gets nothing to dispose, so the count is given back here.
+          EndUpdate(synchronizer);
+          throw;
+        }
+        return new Batch(this, synchronizer);
+      }
+    }
+
+    /// <summary>
+    /// Raises the count before it creates the writer, so the update must be ended even if this
+    /// throws.
+    /// </summary>
+    private void BeginUpdate()
+    {
+      lock (Sync)
+      {
+        IsSearchable = false;
+
+        Synchronizer.Count++;
+        if (Synchronizer.Writer == null)
+        {
+          if (IndexWriter.IsLocked(Directory)) IndexWriter.Unlock(Directory);
+          Synchronizer.Resource = new WriterResource(this);
+        }
+      }
+    }
+
+    private void EndUpdate(IndexSychronizer synchronizer)
+    {
+      lock (Sync)
+      {
+        synchronizer.Count--;
+        if (synchronizer.Count == 0)
+        {
+          synchronizer.Resource?.Dispose();
+          synchronizer.Resource = null;
+          IsSearchable = true;
         }
       }
     }
@@ -217,5 +260,32 @@
         _analyzer.Dispose();
       }
     }
+
+    /// <summary>
+    /// Holds one count on the synchronizer it began on, even if the index changes its directory in
+    /// the meantime. Disposing it again does nothing.
+    /// </summary>
+    private class Batch : IDisposable
+    {
+      private readonly Index _index;
+      private readonly IndexSychronizer _synchronizer;
+      private bool _ended;
+
+      public Batch(Index index, IndexSychronizer synchronizer)
+      {
+        _index = index;
+        _synchronizer = synchronizer;
+      }
+
+      public void Dispose()
+      {
+        lock (Sync)
+        {
+          if (_ended) return;
+          _ended = true;
+          _index.EndUpdate(_synchronizer);
+        }
+      }
+    }
   }
 }
